Configuration files written before encryption was introduced are plain JSON, and reading one through the file decryption path throws. Two errors are logged and the load fails. Callers need an opt-in way to read such a legacy plain-text file as-is, so existing installations can be migrated. Default behaviour should not change.

DecryptFile returns null for a missing file. Otherwise it reads the whole file and hands the text straight to Decrypt. Decrypt starts with Convert.FromBase64String, so a legacy file holding plain JSON such as {"a":1} fails at once with a FormatException. Decrypt logs "解密配置失败" and throws a wrapping exception. DecryptFile then logs "解密文件失败: …" and rethrows. A caller that wants to load an old unencrypted config and re-save it through EncryptFile has no way to do so.

One option is to catch the failure from Decrypt and fall back to the raw text. That still logs an error for every legacy file, which makes a normal migration look like a fault. I would rather decide before decrypting whether the text even has the shape of this class's output. For non-empty input, Encrypt produces Base64 of a CBC/PKCS7 ciphertext, so the decoded length is a positive multiple of 16. A private check for that shape avoids Decrypt's logging entirely for plain text. The fallback goes behind an optional allowPlainText parameter that defaults to false. That way existing calls such as DecryptFile(filePath) compile and behave exactly as today. Reusing IsEncryptedFile does not work for this, because it runs a full decrypt and logs on failure.

Edge cases with allowPlainText set to true: an empty or whitespace-only file fails the shape check and is returned unchanged. For an empty file that matches what Decrypt already returns. Base64 text whose decoded length is not a multiple of 16, such as "QUJD" (3 bytes), is also treated as plain text. Text that has the right shape but was not produced with this key still goes to Decrypt and throws as before, which is correct because it really is a broken ciphertext. A test should check three things. A JSON file comes back verbatim with the flag. The same file still throws without the flag. An EncryptFile round trip still decrypts with either setting.

For example, with a file containing {"a":1}, DecryptFile(path) throws today and still throws. DecryptFile(path, true) returns {"a":1} and logs nothing. For a file written by EncryptFile(path, "x"), both calls return "x".

@@ -33,6 +33,25 @@
             using (var sha256 = SHA256.Create())
             {
                 return sha256.ComputeHash(Encoding.UTF8.GetBytes(password));
+            }
+        }
+        
+        /// <summary>
+        /// 判断文本是否具有密文形态（Base64 且解码长度为 AES 分组的整数倍）
+        /// </summary>
+        private static bool LooksLikeCipherText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            
+            try
+            {
+                var bytes = Convert.FromBase64String(text);
+                return bytes.Length > 0 && bytes.Length % 16 == 0;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
         
@@ -143,7 +162,8 @@
         /// <summary>
         /// 解密文件内容
         /// </summary>
-        public static string DecryptFile(string filePath)
+        /// <param name="allowPlainText">为 true 时，不具备密文形态的文件内容（如旧版明文配置）按原样返回</param>
+        public static string DecryptFile(string filePath, bool allowPlainText = false)
         {
             try
             {
@@ -155,6 +175,12 @@
                 }
                 
                 var encryptedText = File.ReadAllText(filePath, Encoding.UTF8);
+                
+                // Legacy plain-text configs are returned as-is before Decrypt runs, so reading
+                // them logs no decryption error.
+                if (allowPlainText && !LooksLikeCipherText(encryptedText))
+                    return encryptedText;
+                
                 return Decrypt(encryptedText);
             }
             catch (Exception ex)
